A station reads outside its own samples without complaint. Its samples are a window into a larger table, but asking for a position before the first or past the last one returns whatever row sits there, usually data measured at a neighbouring station. Such a request should fail with an ArgumentOutOfRangeException that names the station and its sample count. Valid positions must return what they return today. The same window logic also breaks down for a station with no samples: its printed text shows a backwards range such as samples=100-99. It should read samples=none.

A station does not hold samples itself. It holds a station record and a reference to the sample table, and its indexer adds startSample to the index it is given and reads that row. The River2 station collection builds each station with the session's sample table, so the stations share one table and only the record separates them. The start of the window is applied on every read, but its length is never consulted.

That is the cause of the problem. The comment on the indexer even admits that no check against Count is made. Take a station with startSample 100 and SampleCount 5. Its rows are 100 to 104. Today this[4] correctly reads row 104, but this[5] reads row 105 and this[-1] reads row 99. Both are outside the station, and as long as the table has such rows the caller gets a plausible sample that probably belongs to another station. In a river survey that is worse than a crash, because nothing marks the value as wrong and it can flow into a discharge or profile calculation.

With the check in place, this[4] still resolves to 100 + 4 and reads row 104. An index of 5 fails the test against Count, and -1 fails the test against zero, so both throw before the table is touched. The message carries the station number and its count, and the exception also carries the offending index, which should be enough to find an off-by-one in a calling loop.

I could leave this to the table, which probably has its own limits. It cannot do the job, though: row 105 is a perfectly good row of the table and only the station knows that it is not one of its own. Clamping the index or returning null would hide the mistake in a different way. ArgumentOutOfRangeException is what the standard list types throw for a bad index, so callers meet nothing unusual. I put the check together with the translation from station index to table row in one small private method, so that a row number cannot be worked out there without the limits being applied.

The printed text suffers from the same neglect of the window's length. It computes the last row as startSample + SampleCount - 1, which is right for an inclusive range only when there is at least one sample. With startSample 100 and SampleCount 0 it prints samples=100-99, a range that runs backwards and suggests rows that the station does not own. An empty window has no last row, so I print samples=none there. For the five-sample station the text stays samples=100-104, since the same two expressions are used whenever the count is above zero.

An empty station also matters for the indexer. With Count at 0, the condition index >= Count is true for index 0, so even this[0] is refused, where today it reads row 100. That is the right outcome, and it needs no special case of its own. The comments should say this plainly: the one on the record should explain what a zero count means, the one on Count should say that it is the limit for the indexer, and the one on the indexer must drop its remark about the missing check.

The thing I want to confirm is enumeration. Samples runs a foreach over the station, which goes through the enumerator of the base list. That enumerator probably stops at Count, in which case it never asks for a refused index and yields the same samples as before. If it read one element ahead it would now throw at the end, so this still has to be checked against the base class.

A test should pin down the edges with two adjacent stations over one table: the first and last valid index of each return the expected rows, while -1 and Count throw instead of returning the neighbour's sample. It should also enumerate a station fully and compare the number of samples with Count. For an empty station it should assert that index 0 throws, that enumeration yields nothing, and that the text ends in samples=none.

@@ -11,6 +11,8 @@
     public class River2Station : ReadOnlyList<River2Sample> {
         /// <summary>
         /// The station record gives the window of the sample table that belongs to this station.
+        /// The window starts at row startSample and is sampleCount rows long. When sampleCount is 0
+        /// the window is empty, and row startSample does not belong to this station.
         /// </summary>
         internal StationSample stationSample;
         internal BaseTable<River2Sample> sampleTable;
@@ -31,8 +33,12 @@
         /// </summary>
         public override string ToString() {
             // The range is inclusive. For example, startSample 100 with SampleCount 5 prints
-            // samples=100-104.
-            var sb = $"Station({StationNumber}) : {Type} samples={stationSample.startSample}-{stationSample.startSample+SampleCount-1}";
+            // samples=100-104. An empty station has no last row, so it prints samples=none.
+            var range = "none";
+            if (SampleCount > 0) {
+                range = $"{stationSample.startSample}-{stationSample.startSample+SampleCount-1}";
+            }
+            var sb = $"Station({StationNumber}) : {Type} samples={range}";
             return sb;
         }
 
@@ -57,15 +63,35 @@
         public IEnumerable<River2Sample> Samples { get { foreach (var sample in this) { yield return sample; } } }
 
         /// <summary>
-        /// Number of samples in the station
+        /// Number of samples in the station. This is also the limit for the indexer, which accepts
+        /// 0 up to, but not including, Count.
         /// </summary>
         public override int Count => SampleCount;
 
         /// <summary>
         /// Index is relative to the station. Index 0 maps to table row startSample, so with
-        /// startSample 100, this[3] reads row 103. No bound check against Count is made here.
+        /// startSample 100, this[3] reads row 103. An index outside the station is refused, because
+        /// the row it maps to is not a sample of this station.
         /// </summary>
-        public override River2Sample this[int index] { get { return sampleTable[index + (int)(stationSample.startSample)]; } }
+        /// <exception cref="ArgumentOutOfRangeException">Index is negative, or not less than Count</exception>
+        public override River2Sample this[int index] { get { return sampleTable[ToTableRow(index)]; } }
+
+        /// <summary>
+        /// Translate an index relative to the station into a row of the sample table
+        /// </summary>
+        /// <param name="index">Index relative to the station</param>
+        /// <returns>Row in the sample table</returns>
+        private int ToTableRow(int index) {
+            // The table is shared between stations, so it can not tell that a row lies outside
+            // this station. The check has to be made here, before the offset is applied.
+            if (index < 0 || index >= Count) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Station({StationNumber}) has {Count} samples. Index must be at least 0 and less than the sample count.");
+            }
+            return index + (int)(stationSample.startSample);
+        }
 
     }
 }
